The home screen's Hide method accepts an instant flag but ignores it. Every element still plays its off animation, and the screen only deactivates and requests the switch to the game one second after the requested delay. Show is nearly instant when asked, but it still waits for a zero-length tween before enabling input and starting the menu music.

When a caller asks for instant, both transitions should happen at once. An instant hide should clear the elements immediately and wait only for the given delay. An instant show without delay should be interactive when the call returns. Animated transitions should behave exactly as they do now.

Hide takes two parameters, instant and delay. The instant flag sets a local anim to 0, but nothing reads anim. The body always does the same things. It fades the logo over 0.3, sends every text and button through AnimationHandler's intro off animations, and starts a MoveTo tween with no target of time 1f and delay shownDelay, whose oncomplete calls Hidden. The comment above that tween admits this: Hidden runs delay + 1 s after the call whatever instant is. Anyone who passes true gets the full animated hide and a full second of wall time before the app state moves on. Both the parameter and its default suggest otherwise.

Show is closer but still not quite instant. With instant it sets the tween time to 0. However, MusicAudio.MENU and Shown, which re-enables UI interaction, still run inside the ScaleTo oncomplete. So they wait for iTween to process the tween, which is probably at least one frame later. Show(instant, delay) is called from the UI controller with whatever the controller was given. A caller that asks for an instant show may therefore see the home screen active but not yet interactive when the call returns.

For Hide, I want a separate path when instant is true. It stops running tweens as now, sets every element straight to its hidden state, and then either calls Hidden directly or waits only for the requested delay. Putting this branch at the top of the method with an early return leaves the animated path untouched. Callers that pass false, such as the intro flow's Hide(false, delay) and Hide(false, 0), get the same fades, the same MoveTo and the same delay + 1 s timing as today.

The immediate hidden state needs a helper that mirrors ShowAllElements with alpha 0. Its set of elements should match what Hide animates: intro1, intro2, titleBold, titleLight, the logo image and its canvas group, codeButton, resetCodeButton, tempButton, tutorialButton and links. I use the same AnimationHandler setters that ShowAllElements already calls with 1f: SetTextAlpha, SetImageAlpha and SetCanvasGroupAlpha. That keeps the two functions symmetric, and Reset still undoes everything. Reset calls ShowAllElements, then RepositionAllElements, then CheckTutorialButtonState. So the tutorial button's canvas group goes back to 0.2 or 1 as it should, even though the instant hide sets it to 0.

I considered two other routes. One is to keep the intro off animations and pass them a zero duration. The other is to call the existing animations and only shorten the timer. The first depends on how AnimationHandler's intro functions treat a zero time, and the only argument this file passes them is 0f as a delay-like value, so I cannot rely on it. The second leaves tweens running on elements of a game object that is about to be deactivated. Setting the alphas directly is predictable and uses only calls this class already makes.

The instant path does not move elements the way the off animations probably do. That is harmless, because RepositionAllElements restores the stored start positions on the next Reset anyway. It also leaves the play button alone, just as the animated Hide does.

For timing, an instant Hide with delay at or below zero calls Hidden synchronously. Hidden deactivates the game object and, when the app is in HOME, sets nextAppState to GAME. With a positive delay I reuse the timer idiom from ButtonPress and the tutorial button, a MoveTo with a time and an oncomplete. I set the time to the delay itself, because there is no animation left to wait for. A negative delay is treated like zero, since a negative tween time makes no sense.

The iTween.Stop(gameObject, true) at the start of Hide stays first in both paths. It matters here because an earlier animated Hide may still have its one-second timer pending. Stopping it before the instant path prevents Hidden from firing twice, once now and once later. Stop with children probably also halts any element fades still running. Even if one survives, it fades toward 0, which is where the instant path already put the element.

Now some concrete values. Hide(true, 0) today fades and slides every element and calls Hidden 1 s later. With the new lines, all alphas are 0 and Hidden has already run before Hide returns: the screen is inactive, and in HOME the next state is GAME. Hide(true, 0.5f) today reaches Hidden after 1.5 s; afterwards it does so after 0.5 s, with the elements already invisible during that half second. Hide(false, 0.5f) reaches Hidden after 1.5 s both before and after.

For Show I extract the oncomplete body, playing MusicAudio.MENU and then calling Shown, into a small private method. The tween and the new immediate path then share it and keep the same order. When instant is true and delay is false, there is nothing to wait for. I set the play button's localScale to Vector3.one, which is the ScaleTo target, and call the completion at once. When delay is true, even with instant, the 0.4 s shownDelay is a deliberate wait, so the tween stays. With a zero time it still completes after the delay, exactly as now. Show(false, x) is unchanged.

Example: Show(true, false) today returns with UI interaction still governed by whatever state preceded it, and enables interaction and starts the menu music when iTween completes the zero-length scale. With the new lines, interaction is enabled and the music has been asked to play before Show returns. Show(true, true) still waits 0.4 s and then completes through the tween. The lines after the tween that set the temp button's scale to 2 and then 1 stay where they are, after both paths.

Several comments need updating because they would become false. The Hide timer comment says Hidden runs after delay + 1 s whatever instant is; that now holds only for the animated path. The Show comment says the tween time is 0 with instant and the call happens at once; that now describes the case where instant and delay are both set. The class summary should mention that instant makes both transitions immediate. The dead anim and shownDelay locals in Hide go away, since the tail now only runs when instant is false and would otherwise carry a misleading variable.

A test should pin down a few things. Hide(true, 0) while in HOME leaves the game object inactive and nextAppState at GAME immediately after the call. Hide(true, d) with a positive d reaches Hidden after d rather than d + 1. Hide(false, d) keeps the old timing. Show(true, false) leaves UI interaction allowed on return. Reset after an instant Hide restores full alpha on the texts and logo, and restores the tutorial button's dimmed or full state depending on tutorialViewed.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Home screen. Start caches its children and leaves it inactive; Reset and Show bring it back.
+/// With instant, Show and Hide skip their animations and take effect in the same call, unless a
+/// delay was asked for.
 /// </summary>
 public class HomeUI : UIBase 
 {
@@ -103,21 +105,48 @@
 		if(delay)
 			shownDelay = 0.4f;
 
-		// Shown, and with it UI interaction, runs only after the play button finishes scaling.
-		// With instant the tween time is 0 and the call happens at once; with delay it comes after
-		// 0.4 s.
-		iTween.ScaleTo(__playButton,iTween.Hash("scale", Vector3.one, "time", anim * 1f,"easetype","easeOutBack", "delay", shownDelay * 1f, "islocal", false, "oncomplete", new Action<object>((newVal) =>{
-			AudioController.instance.PlayAudio(MusicAudio.MENU);
-			Shown();
-		})));
+		if(instant && !delay)
+		{
+			// Nothing to wait for: the play button takes its final scale and the screen becomes
+			// interactive before Show returns.
+			__playButton.transform.localScale = Vector3.one;
+			OnShowComplete();
+		}
+		else
+		{
+			// Shown, and with it UI interaction, runs only after the play button finishes scaling.
+			// With delay it comes after 0.4 s; with instant as well the tween time is 0 and the
+			// call happens as soon as that delay is over.
+			iTween.ScaleTo(__playButton,iTween.Hash("scale", Vector3.one, "time", anim * 1f,"easetype","easeOutBack", "delay", shownDelay * 1f, "islocal", false, "oncomplete", new Action<object>((newVal) =>{
+				OnShowComplete();
+			})));
+		}
 
 		__tempButton.transform.localScale = Vector3.one * 2f;
 		__tempButton.transform.localScale = Vector3.one * 1f;
 	}
 
+	/// <summary>
+	/// Animated, the elements play their off animations and Hidden runs delay + 1 s later. With
+	/// instant, the elements are cleared at once and Hidden runs after delay only, or right away
+	/// when delay is not positive.
+	/// </summary>
 	public void Hide(bool instant = false, float delay =0)
 	{
 		iTween.Stop(gameObject, true);
+
+		if(instant)
+		{
+			HideAllElements();
+			if(delay <= 0f)
+			{
+				Hidden();
+				return;
+			}
+			// No animation is left to finish, so only the requested delay is waited for.
+			iTween.MoveTo(gameObject, iTween.Hash("time", delay, "oncomplete", new Action<object>((newVal) =>{ Hidden(); })));
+			return;
+		}
 
 		AnimationHandler.FadeImage(__logo, 0f, 0.3f);
 		AnimateTextOff(__intro1);
@@ -131,15 +160,9 @@
 		AnimateGameObjectOff(__links);
 		AnimateGameObjectOff(__tempButton.gameObject);
 
-		float anim = 0.6f;
-		if(instant)
-			anim = 0f;
-		float shownDelay = delay;
-
-		
 		// A tween with no target value works as a timer, so Hidden runs delay + 1 s after this
-		// call whatever instant is.
-		iTween.MoveTo(gameObject, iTween.Hash("time", 1f, "delay", shownDelay,"oncomplete", new Action<object>((newVal) =>{ Hidden(); })));
+		// call, which leaves the off animations time to finish.
+		iTween.MoveTo(gameObject, iTween.Hash("time", 1f, "delay", delay,"oncomplete", new Action<object>((newVal) =>{ Hidden(); })));
 	}
 	#endregion
 
@@ -171,6 +194,15 @@
 	}
 
 	#region Visuals
+	/// <summary>
+	/// End of Show, whether reached through the play button tween or directly when instant.
+	/// </summary>
+	private void OnShowComplete()
+	{
+		AudioController.instance.PlayAudio(MusicAudio.MENU);
+		Shown();
+	}
+
 	private void Shown()
 	{
 		InputHandler.SetAllowUIInteraction(true);
@@ -211,6 +243,24 @@
 		AnimationHandler.SetCanvasGroupAlpha(__links.gameObject, 1f);
 	}
 
+	/// <summary>
+	/// The immediate counterpart of the off animations in Hide. Reset brings everything back.
+	/// </summary>
+	private void HideAllElements()
+	{
+		AnimationHandler.SetTextAlpha(__intro1, 0f);
+		AnimationHandler.SetTextAlpha(__intro2, 0f);
+		AnimationHandler.SetTextAlpha(__titleBold, 0f);
+		AnimationHandler.SetTextAlpha(__titleLight, 0f);
+		AnimationHandler.SetImageAlpha(__logo, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__logo.gameObject, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__codeButton.gameObject, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__resetCodeButton.gameObject, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__tempButton.gameObject, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__tutorialButton.gameObject, 0f);
+		AnimationHandler.SetCanvasGroupAlpha(__links.gameObject, 0f);
+	}
+
 	private void SetStartPositions()
 	{
 		_logoStartPosition = __logo.transform.position;
